When the dog target's angle is set to 0, the upper part of the shape stops counting. A shot in the middle of it is reported as a miss unless it happens to be close to the far round end, while the same kind of shot scores once the target is bent slightly. A shot exactly on the line where the two bands meet can also be missed, at any angle. A straight target should score along its whole length, and the bands should meet without a gap. Results for bent targets should otherwise stay as they are.

The trouble at angle 0 comes from how the tilted band is tested. The condition compares `_shootY` with two edge heights, and multiplies both sides by `Mathf.Abs (_targetAngle) / _targetAngle` so that the comparisons flip for negative angles. At 0 that multiplication ends in zero divided by zero, which is NaN, and every comparison with NaN is false. The edge heights are no better there, because they go through `Mathf.Tan` of 90 degrees minus the angle, which grows without bound as the band becomes vertical. The comment above the condition says outright that only the round ends and the straight band can score in that case.

That matters because an angle of 0 is the plainest target there is, one straight strip. The straight band stops at `_firsBoneProjectionOffset`, which at angle 0 is simply the top of the first segment, so everything between there and the far round end is dead. `GreensDetectService` returns the result of `CheckTarget` in one place and its negation in another, so a wrong miss is wrong on both of those paths.

Take a distance of 0.2, a width of 0.1, a border of 0.01, a first segment of 0.2, a vertical limit of 0.1, a horizontal limit of 0.1 and angle 0. The start point becomes 0.26, the top of the first segment is 0.46, and the second segment gets a length of 0.38, so the far end is centred at 0.84. A shot at (0.5, 0.6) is 0.34 from the start and 0.24 from the far end, both beyond the radius of 0.05. The straight band ends at 0.46 and the tilted tests are NaN, so the present answer is false, although the shot is on the centre line of the target.

I could special-case 0 by choosing a factor of 1 there, but the edge heights would still depend on the tangent of a right angle, and very small angles would still be computed from huge intermediate numbers. Replacing 0 with a tiny angle has the same weakness. The cleaner way is to stop asking at which height a slanted edge crosses the shot's x, and instead rotate the shot into the segment's own frame, with one coordinate along its centre line and one across it.

In that frame the long edges are just an absolute offset below half the width, and the far limit is a position along the line below `_mouseCenterDistance`. No sign factor and no division is needed for the band. For the example shot the position along is 0.14 and the offset is 0, so it lands inside the tilted band and scores.

For a bent target the new tests are the old ones rearranged. Multiplying the edge inequalities by the sine of the angle gives the offset test for either sign, and multiplying the far limit by the cosine gives the position test, as long as the angle stays between -90 and 90. With the same settings at 30 degrees, a shot at about (0.6, 0.633) sits between edge heights of roughly 0.533 and 0.733 today and scores; in the new frame it is 0.2 along a segment of about 0.439 with practically no offset, and scores again. At or past 90 degrees the length formula divides by zero or a negative cosine, so that range makes no sensible shape either way and I leave it alone.

The far round end can use the same two coordinates, since rotating does not change a distance. Its centre is simply at zero offset and full length. I keep the inclusive radius comparison. The only difference I expect for bent targets there is floating-point rounding right at an edge.

The joint needs one deliberate change. Today the tilted band requires the shot to be strictly above the joint line and the straight band requires it strictly below, so a shot exactly on it belongs to neither. Giving the line to the tilted band closes that seam. At angle 0 it would otherwise be a dead row at the top of the first segment, right in the middle of the strip. The outer long edges stay exclusive, as they are now.

Tests should pin the example shot at angle 0, a shot on the joint line, and one beside the strip that must still miss. Matching pairs at plus and minus 30 degrees, mirrored about x 0.5, would guard the sign handling that disappears. The joint case is best built from values that floats hold exactly, such as quarters and eighths, because otherwise rounding decides which side the shot falls on.

@@ -5,6 +5,8 @@
  * a straight band of the given width that starts at x 0.5 and runs up the Y axis. A second
  * segment, tilted by the angle, continues from the top of that band, and both ends are rounded.
  * The point counts as a hit if it falls inside either round end or inside either band.
+ * The two bands meet without a gap, and an angle of 0 gives one straight target that scores
+ * along its whole length.
  */
 using UnityEngine;
 
@@ -35,19 +37,24 @@
         // width 0.1 and border 0.01 give 0.2 + 0.05 + 0.01 = 0.26.
         _targetDistance = _targetDistance + (_targetWidth / 2) + _targetBorderWidth;
         float _shootX = ShootX, _shootY = ShootY;
+        // The angle is measured from the Y axis, and a positive one leans towards larger x. Its
+        // sine and cosine give the direction of the tilted segment.
+        float _angleRad = Mathf.Deg2Rad * _targetAngle;
+        float _angleSin = Mathf.Sin (_angleRad);
+        float _angleCos = Mathf.Cos (_angleRad);
         float _tagetStartOX = 0.5f;
         float _mouseCenterDistance;
 
         // Sets the tilted segment's length so that its vertical projection fills the space left
         // below 1 after the start, the first segment, the half width, the border and the vertical
         // limit. At angle 0, cos is 1 and the length equals that space.
-        _mouseCenterDistance = (1 - _targetFirstBoneLength - _targetDistance - _targetWidth / 2 - _targetBorderWidth - _targetVerticalLimit) / Mathf.Cos (Mathf.Deg2Rad * _targetAngle);
+        _mouseCenterDistance = (1 - _targetFirstBoneLength - _targetDistance - _targetWidth / 2 - _targetBorderWidth - _targetVerticalLimit) / _angleCos;
 
         // If the tilted segment would reach past the horizontal room on either side of x 0.5, it
         // is shortened to fit. At angle 0, sin is 0, so the left side is 0 and, while the room is
         // positive, this branch and its division are skipped.
-        if (_mouseCenterDistance * Mathf.Sin (Mathf.Abs (Mathf.Deg2Rad * _targetAngle)) > 0.5f - _targerHorizontalLimit - _targetWidth / 2 - _targetBorderWidth) {
-            _mouseCenterDistance = (0.5f - _targerHorizontalLimit - _targetWidth / 2 - _targetBorderWidth) / Mathf.Sin (Mathf.Abs (Mathf.Deg2Rad * _targetAngle));
+        if (_mouseCenterDistance * Mathf.Sin (Mathf.Abs (_angleRad)) > 0.5f - _targerHorizontalLimit - _targetWidth / 2 - _targetBorderWidth) {
+            _mouseCenterDistance = (0.5f - _targerHorizontalLimit - _targetWidth / 2 - _targetBorderWidth) / Mathf.Sin (Mathf.Abs (_angleRad));
         }
 
         float _shootAndFirstBoneDistance;
@@ -57,25 +64,28 @@
         // Squared distances are compared against the squared radius, which avoids a square root.
         // This one is measured to the start point (0.5, start distance).
         _shootAndCenterDistance = Mathf.Pow ((_shootX - _tagetStartOX), 2) + Mathf.Pow ((_shootY - _targetDistance), 2);
-        // Squared distance to the far end of the tilted segment, whose centre is offset from the
-        // top of the first segment by (sin, cos) of the angle times the segment length.
-        _shootAndFirstBoneDistance = Mathf.Pow ((_shootX - _tagetStartOX - Mathf.Sin (Mathf.Deg2Rad * _targetAngle) * _mouseCenterDistance), 2) + Mathf.Pow ((_shootY - _targetDistance - _targetFirstBoneLength - Mathf.Cos (Mathf.Deg2Rad * _targetAngle) * _mouseCenterDistance), 2);
+        // The shot as seen from the tilted segment, with the origin at the top of the first
+        // segment. _shootAlong runs up the tilted centre line and _shootAcross is the signed offset
+        // from it. At angle 0 they are simply the Y and X offsets.
+        float _shootFromBendX = _shootX - _tagetStartOX;
+        float _shootFromBendY = _shootY - _targetDistance - _targetFirstBoneLength;
+        float _shootAlong = _shootFromBendX * _angleSin + _shootFromBendY * _angleCos;
+        float _shootAcross = _shootFromBendX * _angleCos - _shootFromBendY * _angleSin;
+
+        // Squared distance to the far end of the tilted segment, whose centre lies on the tilted
+        // centre line at the full segment length.
+        _shootAndFirstBoneDistance = Mathf.Pow (_shootAcross, 2) + Mathf.Pow ((_shootAlong - _mouseCenterDistance), 2);
         _W2PowOf2 = (_targetWidth / 2) * (_targetWidth / 2);
 
-        float _firstBoneProjectionOnOy, _firsBoneProjectionOffset, _leftEdgeProjectionOnOy, _rightEdgeProjectionOnOy, _smallEdgeLimit;
+        // Height, at the shot's x, of the line where the two bands meet. It passes through the top
+        // of the first segment and slopes by half the angle.
+        float _firsBoneProjectionOffset = _targetDistance + _targetFirstBoneLength - _shootFromBendX * Mathf.Tan (_angleRad / 2);
 
-        _firstBoneProjectionOnOy = _targetDistance + _targetFirstBoneLength + _mouseCenterDistance * Mathf.Cos (Mathf.Deg2Rad * _targetAngle) - (_shootX - _tagetStartOX - _mouseCenterDistance * Mathf.Sin (Mathf.Deg2Rad * _targetAngle)) * Mathf.Tan (Mathf.Deg2Rad * _targetAngle);
-        _firsBoneProjectionOffset = _targetDistance + _targetFirstBoneLength - (_shootX - _tagetStartOX) * Mathf.Tan ((Mathf.Deg2Rad * _targetAngle) / 2);
-        _leftEdgeProjectionOnOy = (_shootX - _tagetStartOX - Mathf.Cos (Mathf.Deg2Rad * _targetAngle) * (_targetWidth / 2)) * Mathf.Tan (Mathf.Deg2Rad * (90 - _targetAngle)) + _targetDistance + _targetFirstBoneLength - Mathf.Sin (Mathf.Deg2Rad * _targetAngle) * (_targetWidth / 2);
-        _rightEdgeProjectionOnOy = (_shootX - _tagetStartOX + Mathf.Cos (Mathf.Deg2Rad * _targetAngle) * (_targetWidth / 2)) * Mathf.Tan (Mathf.Deg2Rad * (90 - _targetAngle)) + _targetDistance + _targetFirstBoneLength + Mathf.Sin (Mathf.Deg2Rad * _targetAngle) * (_targetWidth / 2);
-        _smallEdgeLimit = -1.0f;
+        // The meeting line itself belongs to the tilted band, so no shot falls between the two.
+        bool _inTiltedBand = Mathf.Abs (_shootAcross) < _targetWidth / 2 && _shootAlong < _mouseCenterDistance && _shootY >= _firsBoneProjectionOffset;
+        bool _inStraightBand = _shootX > _tagetStartOX - _targetWidth / 2 && _shootX < _tagetStartOX + _targetWidth / 2 && _shootY > _targetDistance && _shootY < _firsBoneProjectionOffset;
 
-        // Operator precedence matters here. The four tilted-band tests are joined by &&, and that
-        // group is OR'd with the straight-band group. Multiplying by Abs(angle)/angle flips the
-        // edge tests for negative angles. At angle 0 that factor is NaN, every comparison using it
-        // is false, and only the round ends and the straight band can score.
-        if (_shootAndCenterDistance <= _W2PowOf2 || _shootAndFirstBoneDistance <= _W2PowOf2 || (_shootY * Mathf.Abs (_targetAngle) / _targetAngle > _leftEdgeProjectionOnOy * Mathf.Abs (_targetAngle) / _targetAngle && _shootY * Mathf.Abs (_targetAngle) / _targetAngle < _rightEdgeProjectionOnOy * Mathf.Abs (_targetAngle) / _targetAngle && _shootY < _firstBoneProjectionOnOy && _shootY > _firsBoneProjectionOffset ||
-            _shootX > _tagetStartOX - _targetWidth / 2 && _shootX < _tagetStartOX + _targetWidth / 2 && _shootY > _targetDistance && _shootY < _firsBoneProjectionOffset)) {
+        if (_shootAndCenterDistance <= _W2PowOf2 || _shootAndFirstBoneDistance <= _W2PowOf2 || _inTiltedBand || _inStraightBand) {
             _res = true;
         }
         return _res;
